A storage system named more than once in SDGetActiveStoragesRequest is kept once per mention, so the same system can be worked through and reported repeatedly. Each system should appear in StorageSystems only once, whether the names come through the constructor, through AddStorageSystems, or in a request that has been deserialized. Names that differ only in case count as the same system. The first spelling and the order of first mention must be preserved, and a null list in a received request must stay null. A list assigned directly to the StorageSystems property stays exactly as the caller set it.

StorageSystems exists to narrow the query: it says which systems the request is about. For that purpose a name is either in the list or not, and mentioning it twice carries no extra meaning. The present code treats the list as a plain sequence, though. The constructor that takes a list copies it with AddRange, and AddStorageSystems appends with AddRange as well. The comment in the latter even admits that adding the same system twice lists it twice.

This matters because of what happens further on. The provider helper walks request.StorageSystems with a foreach over a Select, so every repeated entry goes through that loop again. I have not checked whether something later merges the results, but at best the second pass is probably wasted work against a storage system, and at worst the same storage is returned twice. The storage cmdlet passes its server list straight to the constructor, so a user who types a name twice is enough to start this.

Take a constructor list of "filer1", "FILER1" and "filer2". Today AddRange gives three entries. If AddStorageSystems is then called with "Filer2" and "filer3", the list grows to five, although only three systems are meant. With the new behaviour the constructor leaves "filer1" and "filer2", and the later call adds only "filer3", so the list ends as "filer1", "filer2", "filer3".

I compare names with OrdinalIgnoreCase. Storage systems are probably given as host names or addresses, where case makes no difference, and people type them in whatever case comes to hand. An exact comparison would leave the commonest kind of repeat in place. I do not trim or rewrite names: the first spelling stays as given, so whatever looks a system up later receives text the caller really supplied. A short name and a full name for the same machine also remain two entries, because telling that they match would need a lookup that does not belong in a request class.

There is a third way in. The class is a data contract, and the data contract serializer does not run constructors when it reads an object. A request from a sender that filled the list some other way would therefore arrive with its repeats intact. An OnDeserialized callback is the natural hook: it runs once the members are filled, and System.Runtime.Serialization is already imported. It rebuilds the list through the same routine as the other two paths. If the list arrives as null it stays null, so the service still sees the difference between a missing list and an empty one.

I considered putting the rule in the property setter, which would cover everything in one spot. That would mean a backing field, and a caller who assigns a list would no longer hold the same instance the request holds, which could surprise code that keeps adding to its own list afterwards. Switching the property to a set type would be worse, since it changes the public type and possibly the contract. So direct assignment keeps its present meaning, and I say so in a comment on the property. If such a request is serialized and sent, the callback still tidies it on arrival.

Another option is to drop repeats in the provider where the list is consumed. That would fix one consumer and leave the request's own count and log text repeating systems. Keeping the rule in the request means every reader gets the same list, and the data members keep their names and types.

For the comparison I use Exists on the list with String.Equals rather than a hash set. The lists are a handful of names, so a linear scan costs nothing noticeable, and it also copes with null entries because the static String.Equals accepts them. Passing a request's own StorageSystems to AddStorageSystems doubles it today; under the new routine every name is already known, nothing is added, and the enumeration is never disturbed.

One edge deserves care, because an empty list is printed as all storage systems and probably means that to the provider too. Removing repeats must never turn a narrowed request into an unrestricted one. It cannot: the first occurrence of any entry is always kept, even a blank or null one, so a list with something in it still has something in it. That is also why I do not filter blanks here, tempting as it looks.

Tests should pin the constructor case above with its order and spelling, then the follow-up AddStorageSystems call. A round trip through DataContractSerializer should start from a request whose StorageSystems was assigned directly with repeats, and show them before and not after. A null list should survive the same trip as null. Finally, a list without repeats should come through all three paths unchanged, and the caller's own list must not be altered by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Requests the storage objects a host is using, with a list of storage systems to narrow the query
  * and nullable flags that exclude or add kinds of detail. Both constructors create StorageSystems,
- * so AddStorageSystems can append to it straight away. ToString builds a log line from the host,
- * the footprint flag and the systems, and prints an empty list as all storage systems.
+ * so AddStorageSystems can append to it straight away. A system named repeatedly, in any case, is
+ * kept once, whether it comes through the constructor, AddStorageSystems or deserialization.
+ * ToString builds a log line from the host, the footprint flag and the systems, and prints an
+ * empty list as all storage systems.
  */
 namespace SnapDrive.Pelnetia.Interfaces
 {
@@ -23,6 +25,10 @@
     public class SDGetActiveStoragesRequest
     {
         #region Property
+        /// <summary>
+        /// Storage systems to narrow the query to. A list assigned here directly is stored as it is,
+        /// repeats included; they are dropped only when the request is deserialized.
+        /// </summary>
         [DataMember]
         public List<String> StorageSystems { get; set; }
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Copies the caller's list instead of keeping it, so a null list gives an empty
-        /// StorageSystems; unlike the default constructor, GetMirrorInfo stays null and the host is
+        /// StorageSystems, and a system named more than once is copied once;
+        /// unlike the default constructor, GetMirrorInfo stays null and the host is
         /// whatever is passed, null included.
         /// </summary>
         public SDGetActiveStoragesRequest(List<String> storagesystemlist,
@@ -81,7 +88,7 @@
             this.StorageSystems = new List<String>();
             if (storagesystemlist != null)
             {
-                this.StorageSystems.AddRange(storagesystemlist);
+                this.AppendDistinctStorageSystems(storagesystemlist);
             }
             this.ExcludeStorageFootprint = excludeStorageFootprint;
             this.HostName = host;
@@ -89,15 +96,46 @@
         #endregion
 
         /// <summary>
-        /// Method to add storage systems into storagesystems list
+        /// Method to add storage systems into storagesystems list, skipping those already in it
         /// </summary>
         public void AddStorageSystems(List<string> storagesystem)
         {
-            // Null or empty input is ignored; duplicates are not removed, so adding the same
-            // system twice lists it twice.
+            // Null or empty input is ignored.
             if (storagesystem != null && storagesystem.Count > 0)
             {
-                this.StorageSystems.AddRange(storagesystem);
+                this.AppendDistinctStorageSystems(storagesystem);
+            }
+        }
+
+        /// <summary>
+        /// Appends, in the order given, each system that StorageSystems does not hold yet. Names are
+        /// compared without regard to case, and the first spelling is the one kept.
+        /// </summary>
+        private void AppendDistinctStorageSystems(List<String> candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                String name = candidate;
+                if (!this.StorageSystems.Exists(
+                        known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this.StorageSystems.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated systems from a received request, since the data contract serializer runs
+        /// neither constructor. A null list stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.StorageSystems != null)
+            {
+                List<String> received = this.StorageSystems;
+                this.StorageSystems = new List<String>();
+                this.AppendDistinctStorageSystems(received);
             }
         }
 
